A round of the conversion game cannot be played. The five round questions and their answers are empty strings, the tutorial question is only a placeholder, and nothing the player does ever fills in an answer, so submitting never moves the round on. Players need real whole-number unit conversions, with larger amounts at higher difficulty, plus a simple fixed one for the tutorial. They must see the question, enter and correct digits through calls that scene buttons can make, and then submit. Questions should be made the same way online and offline, and the startup log should stop distinguishing the two.

The round has its outline but nothing inside it. GenerateQuestion declares tempQuestionString and tempAnswerString as empty strings, and neither branch assigns them before adding them to listQuestionDisplay and listAnswer. After five passes the lists hold five empty questions with five empty answers. Only the sixth pair has text, "Question?" with "0", and that is clearly a placeholder for the tutorial.

The second half of the problem is in GameRun. currentAnswer is a local set to string.Empty at the top of each question. The comment above the polling loop says a tap ends the wait only when currentAnswer is non-empty. A local in a coroutine can't be reached from a button handler, and TapSubmit only sets tappedSubmit. So every submit tap is consumed and the player stays on the same question for good.

Fixing either half alone isn't enough. If I only let the player enter digits, the comparison currentAnswer == correctAnswer would test something like "300" against an empty string, and every round question would be judged wrong. If I only fill the lists, there is still no way to type an answer. The two have to arrive together, along with something on screen that shows the question.

For the content I take the lead from gameTitle, "Junk Converter", and generate unit conversions. Whole amounts multiplied by whole factors always give whole answers, so a number pad with digits and an erase button is enough, with no sign or decimal point. Six conversions go into three arrays sharing an index: km to m, m to cm, cm to mm, kg to g, L to mL and min to s. Parallel arrays fit a class that already keeps questions and answers in two matching lists.

The two branches of GenerateQuestion differ only in their log message. The else branch announces online-generated questions, yet it adds the same empty strings from the same loop. I don't want to write the generator twice or keep a message that isn't true, so one loop serves both cases and the log simply says that questions are being generated. If a server ever supplies questions, a branch can come back with something real in it. The only visible loss is the distinction in the log.

Five questions drawn independently could repeat, which looks careless in such a short round. Redrawing until the text is new would work, but its length depends on luck. Instead I pick a random starting conversion and step through the table, wrapping at the end. With six conversions and five questions, no conversion comes up twice. A start of 4, for example, uses indexes 4, 5, 0, 1 and 2.

Difficulty sets the size of the amounts. The upper limit is ten times the difficulty plus one, and the integer form of Random.Range excludes its upper bound, so difficulty 0 gives 2 to 9 and difficulty 1 gives 2 to 19. I don't know the full range of values currentDifficulty takes, so I clamp it to 0 through 9. At 9 the largest amount is 99, and the largest answer is 99000, five digits long. That keeps every correct answer inside the six-digit entry limit.

Take m to cm with an amount of 12, which difficulty 1 can produce. Today the lists receive an empty question and an empty answer. With the new generator they receive "How many cm are in 12 m?" and "1200". When the player taps 1, 2, 0, 0, currentAnswer becomes "1200", the submit tap ends the wait, and the comparison succeeds. The tutorial question becomes "How many cm are in 1 m?" with "100", fixed so that the steps can always rely on it. It stays at index 5, where the tutorial answer already lives.

For input, currentAnswer becomes a field and two public methods sit beside TapSubmit: TapDigit appends a digit and TapErase drops the last one. Reading the keyboard inside the polling loop would be another route, but the file already treats submit as a method a button calls, and entry should work the same way. The scene still needs its number buttons connected to these methods. How each button passes its digit has to be checked in the scene.

Answers are compared as text, which makes a leading zero a trap. If 0, 3, 0, 0 produced "0300", it would be marked wrong against "300" even though the number is right. TapDigit therefore replaces a lone zero with the next digit, so that sequence yields "300". Parsing both sides to integers would also solve it, but then the label would show "0300" while the player types. Values outside 0 to 9 are ignored, so a badly connected button can't put a minus sign or two digits into the answer at once.

Timing matters as much as content. Digits tapped during feedback or while a tutorial step is up must not leak into the next answer. An isAnswering flag goes up just before the polling loop and down right after it, and both entry methods return early when it is down. The answer is also cleared at the start of each question. A submit tap left over from feedback is harmless, because on the first pass it meets an empty answer and is consumed. One narrow case stays open: tapping submit and then a digit before the next poll would submit that single digit. That needs two taps within one frame, so I accept it.

The question window opens at the same point where entry opens and closes as soon as the answer is taken. The label shows the question with the digits so far on a second line, redrawn after every accepted digit or erase. In the tutorial this means the question appears after the explanatory steps rather than underneath them, which matches the moment the number pad starts responding. I also hide the window in Start, so whatever the scene saved in it doesn't show while loading.

This makes objectCurrentQuestionWindow and labelCurrentQuestion necessary to the round. Both are public fields probably assigned in the scene already, but that has to be checked, because an unassigned window would now fail in Start. I don't add guards for them: a round that quietly hides its question would be harder to diagnose than an error at startup. An existing test opens this game and expects the example object hidden and the score text to read "0". Neither is touched by the new startup step.

Tests should pin down the behaviour a player relies on. After the tutorial is declined, the window becomes active and the label holds a question. The expected answer can be worked out from that text, tapped in and submitted, and the right-answer feedback should appear. Further cases should cover a wrong answer, submitting with nothing entered, erasing down to empty, a leading zero, a seventh digit, and digits tapped before the window opens. The tutorial is the easiest fixed case, since 100 is always its answer. Checking that the five questions use five different conversions protects the stepping through the table.

@@ -58,9 +58,30 @@
 	private const string gameID = "xx";
 	private const string planetID = "xxx";
 
+	// Conversions the round draws from; the three arrays share their index.
+	private static readonly string[] conversionFrom = { "km", "m", "cm", "kg", "L", "min" };
+	private static readonly string[] conversionTo = { "m", "cm", "mm", "g", "mL", "s" };
+	private static readonly int[] conversionFactor = { 1000, 100, 10, 1000, 1000, 60 };
+	private const int tutorialConversion = 1;
+
+	// At the highest difficulty amounts reach 99, so the longest answer (99000) has five digits.
+	private const int maxDifficulty = 9;
+	private const int maxAnswerLength = 6;
+
+	/// <summary>
+	/// Digits entered so far for the question on screen; cleared by GameRun for each question.
+	/// </summary>
+	private string currentAnswer = string.Empty;
+
+	/// <summary>
+	/// True only while GameRun waits for an answer; digit and erase taps are ignored otherwise.
+	/// </summary>
+	private bool isAnswering;
+
 	private void Start()
 	{
 		panelLoading.SetActive(true);
+		objectCurrentQuestionWindow.SetActive(false);
 		panelTutorial.SetActive(false);
 		exampleObject.SetActive(false);
 
@@ -102,34 +123,44 @@
 		string tempAnswerString = string.Empty;
 		#endregion
 
-		// Both branches append five entries; afterwards one more pair is appended, giving six
-		// entries where index 5 holds the tutorial question.
-		if ((Debug.isDebugBuild && useDummyQuestion) || !GameSetting.isOnline())
-		{
-			Debug.Log("Generating questions for offline use...");
-
-			for (int i = 0; i < 5; i++)
-			{
-				listQuestionDisplay.Add(tempQuestionString);
-				listAnswer.Add(tempAnswerString);
-                Debug.Log((i + 1) + ": " + tempQuestionString + " | " + tempAnswerString);
-			}
-		}
-		else
-		{
-			Debug.Log("Using online-generated questions...");
-			for (int i = 0; i < 5; i++)
-			{
-				listQuestionDisplay.Add(tempQuestionString);
-				listAnswer.Add(tempAnswerString);
-				Debug.Log((i + 1) + ": " + tempQuestionString + " | " + tempAnswerString);
-			}
-		}
-		tempQuestionString = "Question?";
-		tempAnswerString = "0";
-
-        listQuestionDisplay.Add(tempQuestionString);
-        listAnswer.Add(tempAnswerString);
+		Debug.Log("Generating questions...");
+
+		// Stepping through the table from a random start gives each question its own conversion.
+		int firstConversion = Random.Range(0, conversionFrom.Length);
+
+		// The limit itself is never drawn: difficulty 0 gives amounts 2 to 9, difficulty 1 gives
+		// 2 to 19, and so on.
+		int amountLimit = 10 * (Mathf.Clamp(currentDifficulty, 0, maxDifficulty) + 1);
+
+		for (int i = 0; i < 5; i++)
+		{
+			int conversion = (firstConversion + i) % conversionFrom.Length;
+			int amount = Random.Range(2, amountLimit);
+
+			tempQuestionString = BuildQuestion(conversion, amount);
+			tempAnswerString = BuildAnswer(conversion, amount);
+
+			listQuestionDisplay.Add(tempQuestionString);
+			listAnswer.Add(tempAnswerString);
+			Debug.Log((i + 1) + ": " + tempQuestionString + " | " + tempAnswerString);
+		}
+
+		// One more pair gives six entries, where index 5 holds the fixed tutorial question.
+		tempQuestionString = BuildQuestion(tutorialConversion, 1);
+		tempAnswerString = BuildAnswer(tutorialConversion, 1);
+
+		listQuestionDisplay.Add(tempQuestionString);
+		listAnswer.Add(tempAnswerString);
+	}
+
+	private string BuildQuestion(int conversion, int amount)
+	{
+		return "How many " + conversionTo[conversion] + " are in " + amount + " " + conversionFrom[conversion] + "?";
+	}
+
+	private string BuildAnswer(int conversion, int amount)
+	{
+		return (amount * conversionFactor[conversion]).ToString();
 	}
 
 	private void Update()
@@ -164,7 +195,7 @@
 			}
 
 			Debug.Log("Question " + currentQuestion + ".");
-			string currentAnswer = string.Empty;
+			currentAnswer = string.Empty;
 			string correctAnswer = listAnswer[currentQuestion - 1];	// Access the correct list, as index starts at 0
     
             exampleObject.SetActive(true);
@@ -185,6 +216,11 @@
             }
 
 
+            // The question appears at the moment digits start to count, after any tutorial steps.
+            objectCurrentQuestionWindow.SetActive(true);
+            isAnswering = true;
+            RefreshQuestionLabel();
+
             // Polls once per frame; a tap is consumed each time it is seen but ends the wait only
             // when currentAnswer is non-empty.
             while (true)
@@ -206,6 +242,9 @@
 
 			exampleObject.SetActive(false);
 
+			isAnswering = false;
+			objectCurrentQuestionWindow.SetActive(false);
+
 			bool questionCorrect = false;
 
 			// Compare user's answer and correct answer
@@ -319,6 +358,53 @@
 		Debug.Log("Game run ended. Remaining time bonus: " + timeBonus.ToString("f2") + " seconds");
 	}
 
+	/// <summary>
+	/// Shows the current question with the digits entered so far on the line below it.
+	/// </summary>
+	private void RefreshQuestionLabel()
+	{
+		labelCurrentQuestion.text = listQuestionDisplay[currentQuestion - 1] + "\n" + currentAnswer;
+	}
+
+	/// <summary>
+	/// Number button: appends one digit (0 to 9) to the answer, up to maxAnswerLength digits.
+	/// </summary>
+	public void TapDigit(int digit)
+	{
+		if (!isAnswering || digit < 0 || digit > 9)
+		{
+			return;
+		}
+
+		// Answers are compared as text, so a lone zero is replaced rather than kept in front.
+		if (currentAnswer == "0")
+		{
+			currentAnswer = string.Empty;
+		}
+
+		if (currentAnswer.Length >= maxAnswerLength)
+		{
+			return;
+		}
+
+		currentAnswer += digit.ToString();
+		RefreshQuestionLabel();
+	}
+
+	/// <summary>
+	/// Erase button: drops the last digit entered, if there is one.
+	/// </summary>
+	public void TapErase()
+	{
+		if (!isAnswering || currentAnswer == string.Empty)
+		{
+			return;
+		}
+
+		currentAnswer = currentAnswer.Substring(0, currentAnswer.Length - 1);
+		RefreshQuestionLabel();
+	}
+
 	public void TapSubmit()
 	{
 		tappedSubmit = true;
